An Intune sync is all or nothing today. A run always replaces both the managed device data and the compliance policy data, and compliance is only read once the device scan has completed. Someone who only needs fresh compliance statuses must wait for every device first, and gets nothing if that scan fails.

Let calling code ask for a run covering only the device data or only the compliance data. Such a run must leave the stored data of the other half exactly as it was. Existing callers must keep getting the full sync.

CollectIntuneData treats the Intune data as one block. It opens a new partition for seven record types, calls collectManagedDevice and then collectCompliancePolicies, and finally deletes the old partition of the same seven types. Collect takes only a tenant id, so a caller has no way to ask for less than all of that.

The data falls into two halves, though. ManagedDevice, DeviceActionResults, DeviceLoggedOnUser and DetectedApps are the device side; DeviceCompliancePolicies, DeviceComplianceDeviceStatus and DeviceComplianceUserStatus are the compliance side. Each side already has its own collector method. What ties them together is only the order of calls: compliance runs second, and the comment there says that both collectors rethrow their exceptions. A failure while reading devices therefore means compliance is never read, and a long device scan delays it.

The part that needs care is the partitions, not the collector calls. If I only skipped collectManagedDevice, the run would still open new device partitions, put nothing in them and then delete the old ones, which would leave the tenant with no device data at all. So the choice has to govern three steps together for each half: opening, filling and deleting. That is why the conditions appear at all three points in CollectIntuneData, and why they come from two small properties, syncDevices and syncCompliance, instead of repeated comparisons that could drift apart.

For the choice itself I use a nested enum, SyncScope, with All, Devices and Compliance. Two booleans on Collect would be an alternative, but they read badly at a call site and allow false with false, a run that does nothing and still finishes as a success. A flags enum has the same hole at zero. With a plain enum whose first member is All, the default value is the full sync, and none of the named values describes an empty run. A number cast to the enum outside the three names also fails both comparisons with the single halves, so it ends up as a full sync, which is the harmless direction.

Collect with one argument stays as its own method and passes SyncScope.All on. The Intune sync job calls it as IntuneDataCollector.Collect(tenantId), and that call keeps compiling and keeps meaning a full run. I prefer a second overload to an optional parameter because the existing signature then survives as it is, including for any code that passes the method as a delegate. The public constructor keeps its signature too; the new overload sets the private scope field through an object initializer, and a collector built without it has All.

Take Collect(5) first. Under the present lines it opens seven partitions, reads devices, reads compliance, and deletes seven old partitions. Under the new lines scope is All, so syncDevices and syncCompliance are both true, and the same fourteen partition calls and two collector calls happen in the same order. I keep the device block ahead of the compliance block in both the opening and the deleting step so that this holds exactly.

Now take Collect(5, SyncScope.Compliance). Today there is no such call, and the nearest thing is the full run above. With the new lines syncDevices is false and syncCompliance is true: three partitions are opened, only collectCompliancePolicies runs, and three old partitions are deleted. Nothing touches the partitions of the four device types. With SyncScope.Devices the picture is reversed, with four partitions opened and four deleted.

Failure handling needs no new code. If collectCompliancePolicies throws in a compliance-only run, control leaves before the deleting step, so the old compliance partitions stay, just as the existing comment promises. The start and end log lines and the success result also stay as they are, so a partial run finishes like a full one. One consequence is worth knowing: after a partial run the two halves date from different moments. Any screen that joins compliance statuses to devices may then show a status for a device that is not stored yet. That is inherent in the request, and only callers that choose a partial run meet it.

The header comment describes seven partitions and two steps, which is now true only of a full run. I add a sentence saying so and what a limited run does instead. The comment above the opening step still holds, because every type that gets written still has its partition opened first.

A test should pin down that the one-argument call still covers all seven types in today's order. For each half it should check that the partitions of the other half are neither opened nor deleted and that their rows survive. It should also make the compliance collector fail in a compliance-only run and confirm that no old partition is deleted. MultiTenantTableManager is called statically, so this probably has to run against a test database, with the Graph responses supplied by some means that still has to be checked.

@@ -4,6 +4,8 @@
  * action results, logged-on users and detected apps, then compliance policies with their
  * per-device and per-user statuses. Only after both steps succeed are the previous partitions
  * deleted. Any error ends the task as failed and leaves the previous data in place.
+ * The above is a full run. A run limited to devices or to compliance performs only that step, and
+ * opens and deletes only the partitions of the record types that step writes.
  */
 using System.Web;
 using Zalmevan.Common.Utils;
@@ -19,7 +21,15 @@
 {
     public class IntuneDataCollector
     {
+        /// <summary>
+        /// The part of the Intune data that one run replaces. All comes first, so it is the default.
+        /// </summary>
+        public enum SyncScope { All, Devices, Compliance }
+
         public int tenantId;
+        private SyncScope scope;
+        private bool syncDevices => scope != SyncScope.Compliance;
+        private bool syncCompliance => scope != SyncScope.Devices;
         /// <summary>
         /// Captured from TaskContext.GetCurrent when the collector is built. CollectIntuneData
         /// starts it, sends progress through it and finishes it.
@@ -50,7 +60,16 @@
         /// </summary>
         public static void Collect(int tenantId)
         {
-            IntuneDataCollector collector = new IntuneDataCollector(tenantId);
+            Collect(tenantId, SyncScope.All);
+        }
+
+        /// <summary>
+        /// Replaces only the data that the scope covers. The stored data of the other part is left
+        /// untouched.
+        /// </summary>
+        public static void Collect(int tenantId, SyncScope scope)
+        {
+            IntuneDataCollector collector = new IntuneDataCollector(tenantId) { scope = scope };
             collector.CollectIntuneData();
         }
         private void CollectIntuneData()
@@ -63,29 +82,41 @@
 
                 // Every record type written below gets its new partition before any insert
                 // happens.
-                MultiTenantTableManager.CreateNewPartition<ManagedDevice>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DeviceActionResults>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DeviceLoggedOnUser>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DetectedApps>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DeviceCompliancePolicies>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DeviceComplianceDeviceStatus>(tenantId);
-                MultiTenantTableManager.CreateNewPartition<DeviceComplianceUserStatus>(tenantId);
+                if (syncDevices)
+                {
+                    MultiTenantTableManager.CreateNewPartition<ManagedDevice>(tenantId);
+                    MultiTenantTableManager.CreateNewPartition<DeviceActionResults>(tenantId);
+                    MultiTenantTableManager.CreateNewPartition<DeviceLoggedOnUser>(tenantId);
+                    MultiTenantTableManager.CreateNewPartition<DetectedApps>(tenantId);
+                }
+                if (syncCompliance)
+                {
+                    MultiTenantTableManager.CreateNewPartition<DeviceCompliancePolicies>(tenantId);
+                    MultiTenantTableManager.CreateNewPartition<DeviceComplianceDeviceStatus>(tenantId);
+                    MultiTenantTableManager.CreateNewPartition<DeviceComplianceUserStatus>(tenantId);
+                }
 
 
                 // Both collectors log and rethrow their exceptions, so a failed run keeps the old
                 // partitions.
-                collectManagedDevice();
-                collectCompliancePolicies();
+                if (syncDevices) collectManagedDevice();
+                if (syncCompliance) collectCompliancePolicies();
 
 
                 // now delete the old partition
-                MultiTenantTableManager.DeleteOldPartition<ManagedDevice>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DeviceActionResults>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DeviceLoggedOnUser>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DetectedApps>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DeviceCompliancePolicies>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DeviceComplianceDeviceStatus>(tenantId);
-                MultiTenantTableManager.DeleteOldPartition<DeviceComplianceUserStatus>(tenantId);
+                if (syncDevices)
+                {
+                    MultiTenantTableManager.DeleteOldPartition<ManagedDevice>(tenantId);
+                    MultiTenantTableManager.DeleteOldPartition<DeviceActionResults>(tenantId);
+                    MultiTenantTableManager.DeleteOldPartition<DeviceLoggedOnUser>(tenantId);
+                    MultiTenantTableManager.DeleteOldPartition<DetectedApps>(tenantId);
+                }
+                if (syncCompliance)
+                {
+                    MultiTenantTableManager.DeleteOldPartition<DeviceCompliancePolicies>(tenantId);
+                    MultiTenantTableManager.DeleteOldPartition<DeviceComplianceDeviceStatus>(tenantId);
+                    MultiTenantTableManager.DeleteOldPartition<DeviceComplianceUserStatus>(tenantId);
+                }
 
                 Log.Info($"T:{tenantId} Ending Intune Sync");
                 taskInfo.Finish(new TaskResult(isSuccess: true, -99));
